Callers of AuditLogger who want the history of a single object have to write the filter text themselves, and can easily miss curve or wellbore events recorded under the older type names. Cloning already knows how to select them. Offer a public GetObjectEvents that takes a unique ID and an object type and returns that object's events. Cloning must select the same events as before.

CloneEvents holds the only piece of logic here that turns an object's identity into an event query. It takes the source's unique ID and object type, widens Curve to also match TCurve and Wellbore to also match TWell, escapes the values, and hands the finished text to GetEvents. All of that sits inline in a method whose purpose is copying, so a caller who only wants to read one object's history has to rebuild the same text. The likely slip is a plain test for ObjectType = 'Curve', which silently leaves out whatever was stored as TCurve.

I move that selection into a public method, GetObjectEvents, and let CloneEvents call it. Keeping the rule in one place matters more than saving lines: a second copy would drift as soon as another older type name turned up. I take two strings rather than an IAuditable, because CloneEvents already has both values in hand at that point, and because a reader may know an ID and a type without having the live object. I also avoid naming it as an overload of GetEvents. The tests call GetEvents(null), and a one-argument version taking an IAuditable would probably make that call ambiguous.

For a source with unique ID u-1 and type Curve, the present lines build UniqueId = "u-1" and ObjectType IN ('Curve', 'TCurve'). The new method builds exactly that text from the same two arguments, so cloning asks the same question as today. For u-7 and Tops, both give UniqueId = "u-7" and ObjectType = 'Tops'. The difference is only that a caller can now ask for either directly, without composing the filter.

A few edges follow from keeping the rule as it is. The type comparison is exact, so passing TCurve gives ObjectType = 'TCurve' and does not pull in events stored as Curve; the widening goes from the current name to the older one only, and the summary comment says which names are widened. A null argument passes through EscapeFilterText as null and is formatted as an empty value, so it does not throw while the filter is being built. An empty unique ID probably matches every event of that type that was logged without one, which is what cloning such a source asks for now, and I leave that alone.

A test should log events for two curves with different unique IDs, plus one under TCurve with the first ID, and check that asking for the first ID and Curve returns its own events and the older one but nothing from the second curve. A Wellbore and TWell pair deserves the same check, and so does an ordinary type that goes through the equality branch. The existing use of CloneEvents with u-1 and u-2 should keep its outcome, since the filter text is unchanged.

@@ -881,6 +881,31 @@
             return value == null ? null : value.Replace(quote, quote + quote);
         }
 
+        /// <summary>
+        /// Returns the events of one object. Curve and Wellbore also match events stored under the
+        /// older type names TCurve and TWell.
+        /// </summary>
+        /// <param name="uniqueID">Unique ID the events were logged with</param>
+        /// <param name="objectType">Object Type eg. "Curve"</param>
+        public IList<IEvent> GetObjectEvents(string uniqueID, string objectType)
+        {
+            string objectTypeFilter;
+            if (objectType == "Curve")
+            {
+                objectTypeFilter = "ObjectType IN ('Curve', 'TCurve')";
+            }
+            else if (objectType == "Wellbore")
+            {
+                objectTypeFilter = "ObjectType IN ('Wellbore', 'TWell')";
+            }
+            else
+            {
+                objectTypeFilter = String.Format("ObjectType = '{0}'", EscapeFilterText(objectType, "'"));
+            }
+
+            return this.GetEvents(String.Format("UniqueId = \"{0}\" and {1}", EscapeFilterText(uniqueID, "\""), objectTypeFilter));
+        }
+
         public void CloneEvents(IAuditable sourceItem, IAuditable destinationItem)
         {
             CloneEvents(sourceItem, destinationItem, this);
@@ -923,22 +948,7 @@
             }
 
             // get all events for the Auditable ID and ObjectType
-            string objectTypeFilter;
-            // Curve and Wellbore events are also matched under the older type names TCurve and
-            // TWell.
-            if (sourceObjectType == "Curve")
-            {
-                objectTypeFilter = "ObjectType IN ('Curve', 'TCurve')";
-            }
-            else if (sourceObjectType == "Wellbore")
-            {
-                objectTypeFilter = "ObjectType IN ('Wellbore', 'TWell')";
-            }
-            else
-            {
-                objectTypeFilter = String.Format("ObjectType = '{0}'", EscapeFilterText(sourceObjectType, "'"));
-            }
-            var events = this.GetEvents(String.Format("UniqueId = \"{0}\" and {1}", EscapeFilterText(sourceUniqueID, "\""), objectTypeFilter));
+            var events = this.GetObjectEvents(sourceUniqueID, sourceObjectType);
 
             // Maps each source EventId to one new EventId, so sub-events of one change stay
             // grouped on the destination.
